When two cash-flow rules match the same line, the ordering tells us which is tried first but not why. The outcome may come from priority, scope, match strength, pattern length or just the rule number, and all we get back is a sign. Someone tuning rules has to work through the keys by hand, and a pair separated only by its ID looks as deliberate as one separated by priority. We want the ordering to also report, for any two rules, which criterion settled it. The resulting order must stay exactly as it is.

Compare works through its keys in a fixed sequence and returns as soon as one of them separates the two rules. At the moment of each return it knows precisely which key was responsible, but the only thing that leaves the method is an int. The sign says who goes first, and the reason is lost at the point where it is cheapest to keep.

That matters because the keys do not mean the same thing to whoever maintains the rules. A win on priority is a decision somebody made. A win on scope or pattern length follows from how the rules are written. A win on RuleID says the two rules are equal on everything that was meant to rank them, and the older or lower-numbered one goes first simply because something has to. The rules screen shows a general policy text in a message box, which can explain the sequence in principle but says nothing about a particular pair.

I could let a caller recompute the answer by comparing Priority, ScopeWeight, MatchWeight and PatternLength itself. That would put a second copy of the sequence somewhere else, and the class describes itself as the single source of truth for rule priority. The first time a key is added or moved, the explanation and the real order would disagree. A separate explaining method beside Compare has the same flaw, only at a shorter distance.

So the comparison itself should report the key. I move the body into an overload of Compare with an out parameter, decidedBy, and make the existing two-argument Compare a thin call to it that discards the key. There is then one sequence of keys, and the answer to "why" comes from the very return that produced the answer to "which". An out parameter suits this better than a result object, since the int is still what a sort needs and nothing is allocated per comparison.

The key is a small enum, CashFlowRuleOrderKey, with one member for each of the five keys plus two for the remaining outcomes. I prefer an enum to a ready-made display string because wording for users probably belongs with the other localized messages, and a screen that wants to show the reason can map the value to its own text. It also lets code test for the RuleID case directly instead of matching on text.

Inside the overload I set decidedBy just before each key is compared, so whichever return is taken leaves the right value behind. When a key ties, the next assignment overwrites it. This keeps the existing guard-and-return shape and avoids a block around every return. The last key needs more care: if the IDs are equal too, nothing has been decided, so I hold the result in byId and report RuleID only when it is non-zero, and None otherwise.

The null handling needs its own answers. Two references to the same rule, or two nulls, return 0 and report None. When exactly one side is null, the present rule still rides ahead, with 1 or -1 as today, and the key is Presence. Reporting Priority there would be wrong, because no priority has been read at that point.

Take two rules with equal Priority, where a has a document type and a direction and b has a head type and a module. Their scope weights are 5 and 3. Today Compare(a, b) evaluates 3.CompareTo(5) and returns a negative number, and that is all the caller learns. With the overload the number is the same and decidedBy is ScopeWeight. Now take two rules equal on the first four keys, with RuleID 12 and 40. Today that is also just a negative number, indistinguishable from the first case. The overload reports RuleID, which tells the reader that the pair is really a tie.

The order itself must not move. The classifier gets its rules through Sort, which the header describes as sorting by Compare, and every comparison expression and its argument order stays as it is, including the swapped arguments that put higher weights first. The two-argument signature is unchanged too, so it should still convert to a comparison delegate wherever it is passed by name; the overload with the out parameter does not fit that delegate and cannot be picked by mistake. The header comment gains a sentence on the reported key.

A test should build one pair per key, equal on all earlier keys and different on the one under test, and check both the sign and decidedBy. Swapping the arguments should flip the sign and leave the key alone. It should also cover one null, two nulls, the same reference, and two separate rules equal on everything including RuleID, where the result is 0 and the key is None. Finally, both forms of Compare should return the same number for all of these pairs.

@@ -3,7 +3,8 @@
  * for display. Sort drops null rules and sorts by Compare. Compare works through five keys in
  * turn: Priority ascending, then ScopeWeight, MatchWeight and PatternLength each descending, and
  * finally RuleID ascending. Because RuleID breaks every remaining tie, two distinct rules with
- * different IDs never compare equal. DescribeScope, ModuleName and DocTypeName turn a rule's
+ * different IDs never compare equal. An overload of Compare also reports which key decided the
+ * pair, as a CashFlowRuleOrderKey. DescribeScope, ModuleName and DocTypeName turn a rule's
  * filters into grid text, and PolicyText joins the fixed policy lines.
  */
 using System;
@@ -13,6 +14,28 @@
 
 namespace RalveDor
 {
+    /// <summary>
+    /// What put one rule ahead of another in <see cref="CashFlowRuleOrder"/>. The members from
+    /// Priority to RuleID are listed in the order the keys are tried.
+    /// </summary>
+    public enum CashFlowRuleOrderKey
+    {
+        /// <summary>Nothing separates the two: same reference, or equal on every key.</summary>
+        None = 0,
+        /// <summary>Only one of the two rules is non-null.</summary>
+        Presence,
+        /// <summary>Lower Priority number.</summary>
+        Priority,
+        /// <summary>Narrower scope.</summary>
+        ScopeWeight,
+        /// <summary>Stronger account match mode.</summary>
+        MatchWeight,
+        /// <summary>Longer pattern text.</summary>
+        PatternLength,
+        /// <summary>Lower RuleID only; the rules tie on every key that ranks them.</summary>
+        RuleID,
+    }
+
     /// <summary>
     /// Single source of truth for CFC rule priority. Lower Priority number wins after
     /// line facts match. Ties: narrower scope → stronger account pattern → longer
@@ -32,29 +55,50 @@
 
         public static int Compare(CashFlowRule a, CashFlowRule b)
         {
+            CashFlowRuleOrderKey decidedBy;
+            return Compare(a, b, out decidedBy);
+        }
+
+        /// <summary>
+        /// Same result as the two-argument Compare, and reports the key that decided it.
+        /// Swapping the rules flips the sign but not the key.
+        /// </summary>
+        public static int Compare(CashFlowRule a, CashFlowRule b, out CashFlowRuleOrderKey decidedBy)
+        {
+            // decidedBy is set before each key is compared, so every return leaves the key that
+            // caused it.
+            decidedBy = CashFlowRuleOrderKey.None;
+            if (ReferenceEquals(a, b)) return 0;
+
             // Nulls sort after every non-null rule.
-            if (ReferenceEquals(a, b)) return 0;
+            decidedBy = CashFlowRuleOrderKey.Presence;
             if (a == null) return 1;
             if (b == null) return -1;
 
+            decidedBy = CashFlowRuleOrderKey.Priority;
             var byPriority = a.Priority.CompareTo(b.Priority);
             if (byPriority != 0) return byPriority;
 
             // The arguments are swapped (b first) so a higher weight sorts earlier. For example,
             // at equal Priority, a rule with a document type and direction (4+1=5) comes before
             // one with a head type and module (2+1=3).
+            decidedBy = CashFlowRuleOrderKey.ScopeWeight;
             var byScope = ScopeWeight(b).CompareTo(ScopeWeight(a));
             if (byScope != 0) return byScope;
 
+            decidedBy = CashFlowRuleOrderKey.MatchWeight;
             var byMatch = MatchWeight(b).CompareTo(MatchWeight(a));
             if (byMatch != 0) return byMatch;
 
+            decidedBy = CashFlowRuleOrderKey.PatternLength;
             var byLength = PatternLength(b).CompareTo(PatternLength(a));
             if (byLength != 0) return byLength;
 
             // The final key is RuleID ascending, so the older or lower-numbered rule wins a full
-            // tie.
-            return a.RuleID.CompareTo(b.RuleID);
+            // tie. Equal IDs decide nothing, so no key is reported for them.
+            var byId = a.RuleID.CompareTo(b.RuleID);
+            decidedBy = byId != 0 ? CashFlowRuleOrderKey.RuleID : CashFlowRuleOrderKey.None;
+            return byId;
         }
 
         /// <summary>Higher = more constrained screen (document type weighs most).</summary>
